The schema only resolves character names through the named-entity table, so a numeric reference such as "#169" or "#x41" is answered as unknown: HasCharacter says no and GetCharacter returns '\0'. A caller that meets numeric references has to decode them itself, and the limits on which codes are acceptable end up in each caller. The schema should resolve decimal and hexadecimal references itself, but only when the caller asks for it. Existing calls must keep their current answers, and a named entry must still take precedence.

HasCharacter and GetCharacter both come down to TableContains on characterMap, which is the Hashtable that HtmlEntities.InitializeEntities builds and HtmlEntities.Entities hands over. A name is found only if it is a key in that table. Anything else is unknown: HasCharacter returns false and GetCharacter returns char.MinValue. The table probably holds entity names only. A string like "#169" is then never a key, so today HasCharacter("#169") is false and GetCharacter("#169") is '\0'. Numeric references are a normal part of character references, and this class is the place that answers "what character does this name stand for". Leaving them out means each caller decodes them separately, each with its own idea of which codes are allowed.

The tokenizer calls HasCharacter((string)name) and GetCharacter((string)name) with one argument. I do not know whether it already handles numeric references before it gets here. If I made the one-argument forms accept "#169", its behaviour could change in ways I cannot check from this file. So the feature is opt-in. I add two-argument forms, HasCharacter(name, allowNumeric) and GetCharacter(name, allowNumeric), and leave the one-argument methods exactly as they are. The tokenizer's calls still bind to the old methods and get the same results. Passing false to the new forms also gives the old answers, because they then do only the table test.

I considered resolving numeric names inside characterMap, for example by adding entries for them. That is wrong for two reasons. The map is the same object as HtmlEntities.Entities, so writing to it would change what HtmlEntities reports. And the set of numeric codes is too large to list. Parsing on demand is the only reasonable approach. I also considered changing GetCharacter to return something other than char.MinValue for a miss. That would break the contract its comment describes, and the comment tells callers to ask HasCharacter first. The new GetCharacter overload follows the same convention: a failed lookup, named or numeric, returns char.MinValue.

Both overloads check the table first. This has two effects. First, a null name still reaches Hashtable.ContainsKey and throws ArgumentNullException, the same as the existing methods. That matters because the overloads should differ from the originals only in the numeric case and not in their error handling. Second, if the table ever did contain a key beginning with '#', the named entry would win over the numeric reading. Only after the table misses, and only when allowNumeric is true, does the parser run.

The parser accepts '#' followed by decimal digits, or '#' followed by 'x' or 'X' and then hexadecimal digits. It rejects leading or trailing whitespace, signs, a trailing semicolon and anything else. I write it by hand rather than using int.Parse with NumberStyles. The framework parsers allow surrounding whitespace and, for decimal, a sign, and I do not want those forms accepted silently. Avoiding them also means no System.Globalization import. A small DigitValue helper returns the digit's value for the radix, or -1 when the character is not a digit in that radix. Uppercase and lowercase hex letters are both accepted.

The key limit comes from the return type. GetCharacter returns a single char, one UTF-16 unit, so any code above 0xFFFF cannot be returned. I put that limit in a named constant, MaxReferenceCode, next to the other fields, so the reason is written where the value lives. The loop checks against it after every digit. Before each multiply the running code is at most 0xFFFF, so code * 16 + 15 stays far inside int. An arbitrarily long run of digits therefore cannot overflow; the parse simply fails as soon as the value goes past the limit.

Two more codes are refused even though they fit in a char. Zero is refused because GetCharacter already uses '\0' to mean "unknown". Resolving "#0" to '\0' would make a successful numeric lookup look exactly like a failure, and HasCharacter(name, true) would say true for a name whose character cannot be told apart from a miss. The surrogate range 0xD800 to 0xDFFF is refused because a lone surrogate is not a character. Returning one would give the caller half of a pair with no other half.

Edge cases in the shape of the string. "#" has length 1 and fails the length check. "#x" passes the length check, but the digit run would start at index 2, which is the end of the string, so it fails as an empty run. "#1x" fails at 'x' because 'x' is not a decimal digit. "#x1g" fails at 'g'. "#0065" resolves to 'A': leading zeros do no harm and the value is 65. "#65;" fails on the semicolon. Stripping the delimiter is the tokenizer's concern, since the names it passes today are probably already without it. A name that does not start with '#' never reaches the digit loop, so ordinary unknown names still return false or '\0'.

Some concrete values. Today HasCharacter("#169") is false and GetCharacter("#169") is '\0'. After the change the one-argument calls give the same results. GetCharacter("#169", true) returns '\u00A9', and HasCharacter("#xA9", true) returns true. GetCharacter("#169", false) still returns '\0'. GetCharacter("#x10000", true) stops when the code exceeds 0xFFFF and returns '\0'. HasCharacter("#xD800", true) is false, and so is HasCharacter("#0", true).

Comments need to keep up. The header says that HasCharacter and GetCharacter read the HtmlEntities table. That is still true, but it should also say that the two-argument forms can resolve numeric references on request. Otherwise the header describes the class as table-only, which would no longer be the whole story. The existing comments on the one-argument methods remain accurate: the null behaviour and the '\0' ambiguity are unchanged, so I leave them alone. The new overloads get their own comments covering the precedence of the table and what a failed parse returns.

Nothing else in the class changes. The static constructor, the entry lists and IsValidForCategory have nothing to do with character lookup. The new code touches characterMap only through TableContains and the existing indexer cast, in the same way GetCharacter does. The unboxing still relies on the table's values being boxed chars, as before. The parser never touches the table, so the numeric path cannot throw InvalidCastException.

Tests should pin the compatibility first. For a handful of names, including a numeric one, the one-argument results must equal the two-argument results with allowNumeric false. Next come the accepted forms: decimal, lowercase and uppercase hex prefix, mixed-case hex digits, and leading zeros. Then the boundaries: "#65535" and "#xFFFF" resolve, "#65536" and "#x10000" do not, "#xD7FF" and "#xE000" resolve, and "#xD800" and "#xDFFF" do not. Then the zero code and the malformed shapes: "#", "#x", "#-1", "# 65", "#65;". A test should also check that a very long digit string fails rather than wrapping around to a small code. Finally, a null name must still throw ArgumentNullException through both new overloads.

One thing I could not settle from this class alone is whether the tokenizer should switch to the new overloads. That is a separate decision for whoever owns it, which is why the switch is a parameter the caller chooses. The name allowNumeric is what a caller types, so it says plainly what turning it on admits and nothing more.

@@ -5,7 +5,8 @@
  * list lookups match the name exactly as given, case-sensitively, through ArrayList.Contains.
  * IsValidForCategory turns a category name into an index from 0 to 10 and tests the value against
  * that index's list, and for some indexes also against extendedEntries. HasCharacter and
- * GetCharacter read the table that HtmlEntities builds.
+ * GetCharacter read the table that HtmlEntities builds; their two-argument forms can also resolve
+ * numeric references such as "#169" or "#xA9" when the caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// included.
         /// </summary>
         private static Dictionary<string, int> categoryIndexes;
+        /// <summary>
+        /// The largest code a numeric reference may name. GetCharacter returns a single char, so a
+        /// code beyond one UTF-16 unit cannot be returned and is treated as unknown.
+        /// </summary>
+        private const int MaxReferenceCode = 0xFFFF;
 
         /// <summary>
         /// The runtime runs this before the first access to any static member. If any step throws,
@@ -184,6 +190,25 @@
                 return true;
         }
 
+        /// <summary>
+        /// Like HasCharacter(name), but when allowNumeric is true a numeric reference such as
+        /// "#169" or "#xA9" also counts, provided its code fits in one char and is neither zero
+        /// nor a surrogate. With allowNumeric false the result is the same as HasCharacter(name).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasCharacter(string name, bool allowNumeric)
+        {
+            // The table is consulted first, so a null name still throws ArgumentNullException
+            // and a named entry always wins over the numeric reading of the same text.
+            if (TableContains(characterMap, name))
+                return true;
+            if (!allowNumeric)
+                return false;
+
+            char character;
+            return TryParseNumericReference(name, out character);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static char GetCharacter(string name)
         {
@@ -193,6 +218,27 @@
                 return char.MinValue;
             else
                 return (char)characterMap[name];
+        }
+
+        /// <summary>
+        /// Like GetCharacter(name), but when allowNumeric is true a numeric reference that
+        /// HasCharacter(name, true) accepts yields its character. Anything else unknown still
+        /// returns char.MinValue ('\0').
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static char GetCharacter(string name, bool allowNumeric)
+        {
+            if (TableContains(characterMap, name))
+                return (char)characterMap[name];
+            if (!allowNumeric)
+                return char.MinValue;
+
+            char character;
+            // A failed parse leaves character as char.MinValue, the same result an unknown
+            // name gives.
+            if (!TryParseNumericReference(name, out character))
+                return char.MinValue;
+            return character;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,6 +336,64 @@
         /// </summary>
         private static bool TableContains(Hashtable table, string key) { return table.ContainsKey(key); }
         /// <summary>
+        /// Reads a numeric reference: '#' followed by decimal digits, or "#x"/"#X" followed by
+        /// hexadecimal digits. Any other character, an empty digit run, a code of zero, a
+        /// surrogate code or a code above MaxReferenceCode makes it fail.
+        /// </summary>
+        private static bool TryParseNumericReference(string name, out char character)
+        {
+            character = char.MinValue;
+            if (name == null || name.Length < 2 || name[0] != '#')
+                return false;
+
+            int radix = 10;
+            int start = 1;
+            if (name[1] == 'x' || name[1] == 'X')
+            {
+                radix = 16;
+                start = 2;
+            }
+            if (start >= name.Length)
+                return false;
+
+            int code = 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                int digit = DigitValue(name[i], radix);
+                if (digit < 0)
+                    return false;
+                code = code * radix + digit;
+                // Stopping as soon as the code passes the limit keeps a long run of digits from
+                // overflowing int.
+                if (code > MaxReferenceCode)
+                    return false;
+            }
+
+            // Zero would be indistinguishable from the '\0' that means "unknown", and a lone
+            // surrogate is not a character.
+            if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+                return false;
+
+            character = (char)code;
+            return true;
+        }
+        /// <summary>
+        /// Returns the value of c as a digit in the given radix (10 or 16), or -1 if it is not one.
+        /// </summary>
+        private static int DigitValue(char c, int radix)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (radix == 16)
+            {
+                if (c >= 'a' && c <= 'f')
+                    return c - 'a' + 10;
+                if (c >= 'A' && c <= 'F')
+                    return c - 'A' + 10;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Appends to the end of the list, exactly as list.Add does, so entries added through it
         /// and through Add land in the same sequence.
         /// </summary>
